The editable ODBC connection describes only part of a connection. A string's keywords beyond DSN, driver, server, database, user id and password, such as a port, vanish on read, so saving an unchanged connection can break it. Server and database are lost too when a DSN is used. A blank connection offers both the DSN and Driver kinds but has fields for neither.

Every keyword should survive a read and save, and fields for both kinds should always be present, so the kind can be switched. The DDB record's database name and server should follow the chosen kind.

The conversion from a connection string to an entity is selective. After parsing, it looks up DSN, Driver, server, database, uid and pwd, and nothing else reaches the entity. The reverse path builds its string only from the entity's settings, so whatever the first step leaves out is gone for good. Reading a connection and saving it untouched is therefore not neutral.

There is a trace of an intention to do better. A set called handledKeys is filled with every key the parsed string contains, yet the code that follows never consults it. The information is collected and then ignored. It also has the wrong content for its name, since it holds all parsed keys rather than the ones the method deals with. What I need is the opposite: a fixed set of the keywords that have their own field, so that everything else can be recognised.

Take "Driver=X;server=h1;database=d1;port=3307;uid=app;pwd=s". Today the entity gets Driver, server, database, uid and pwd, and the rebuilt string has no port, so the driver falls back to whatever port it assumes. With the new code a port setting with the value 3307 follows the password field, and the rebuilt string contains it again.

The DSN case loses more. For "DSN=Sales;database=archive;uid=app" the present branch adds only the DSN setting, because server and database are copied solely in the Driver branch. The rebuilt string then points at whatever database the data source defaults to. Afterwards the database setting carries "archive" and is allowed for DSN as well as Driver, so it is written back.

The second half of the gap is the blank entity. It announces both sub-types in SubTypeList, but with no string to parse neither branch runs, and only uid and pwd are added. Somebody can select Driver and find no driver field. The same happens when a DSN connection is switched to Driver. I treat this as the same problem, an entity that does not describe the whole connection, so the DSN, Driver, server and database settings are now added in every case, with a null value where the string has none.

Choosing the sub-type and adding the fields become two separate steps. DSN still wins over Driver, and DbName still comes from the winner. For "DSN=Sales;Driver=X" the driver value used to be discarded; now it sits on the entity tied to the Driver sub-type. The written string still omits it, because the sub-type filter skips it under DSN. I normalise a blank DSN or Driver to null before adding it, since a provider's builder may answer an absent keyword with an empty string, and that should look the same as an untouched field.

The sub-type tags for the remaining keywords need care. An option read alongside a driver makes little sense once the user switches to a DSN, where it might override the data source. So each extra keyword is tied to the sub-type it was read with, which CopyValue already supports through its subType argument. If the string had neither DSN nor Driver, for example "FILEDSN=sales.dsn;uid=app", the sub-type stays unset and CopyValue adds no restriction, so the keyword is written whatever is chosen later.

Server and database get a rule of their own. They always belong to Driver. They also belong to DSN when the string that was read is a DSN string that carries them. If a string has a server but no sub-type at all, the setting is left unrestricted, because tying it to Driver would drop it on the way back. A driver connection switched to DSN still leaves its server behind, as the filter does now.

I considered keeping the raw string next to the entity and merging the unknown parts when writing. That would hide those keywords from the person editing, and it would need somewhere to live on an entity class defined elsewhere. Ordinary settings need neither, and the reverse path already writes every applicable setting that is not at its default. The one presentation issue is that some drivers accept another word for the password. An extra keyword containing "password" or "pwd" therefore gets ParameterType.Password rather than plain text.

Once both kinds of field are always present, the DDB record has to be more careful. At present DbName falls back to the DSN value and then the Driver value regardless of SubType, and Server is read without looking at the sub-type either. If a user fills in both kinds and chooses Driver, the record could name the DSN. I move the filter condition into one helper and use it both for the string and for these two values, so the record and its string agree.

There is a further trap in DbName, which reading sets from the DSN or driver. Suppose "DSN=Sales" is read, the user switches to Driver and picks X. DbName is still "Sales", and today's code prefers it to anything else. The new rule uses the chosen kind's value when DbName merely repeats the other kind's value, giving "X". Any other DbName is kept as given, so a name set deliberately is respected. A DbName left over after the DSN field itself has been edited or cleared is also kept; I cannot tell that apart from a deliberate name.

One cost is that the list of installed drivers is now requested for every entity, not just for driver connections, because the Driver field needs its choices before anyone switches to it. The retriever is handed to this builder by the data provider engine and yields an empty set when the lookup fails, so a failure does not block a DSN connection. How expensive the lookup is still has to be checked, as does any code that adds its own DSN or Driver setting to a blank entity and might now meet an existing one.

For strings without extra keywords, and whose server and database, if any, come with a driver and no DSN, the output should not change. DSN or Driver still comes first, followed by server and database, then uid and pwd, and the other kind's fields are filtered out. Extra keywords are appended after those, so their position in the string may differ from where they were typed. The fallback to null fields relies on a null value counting as the default, which absent uid and pwd settings already rely on.

Tests should pin down a read and write of a driver string with a port, a DSN string with a database, and a string with neither kind. They should check that a blank entity has all six fields and an unset sub-type, and that switching a driver connection to DSN drops both the port and the server from the string and leaves the record's Server null. A last pair should cover the DbName rule: a name repeated from the other kind gives way, and an unrelated one stays.

@@ -1,10 +1,11 @@
 /*
  * Converts between ODBC connection strings, editable connection entities and DDB connection
  * records. A connection string is parsed with a builder from the configured provider's factory,
- * and either a DSN or a Driver sub-type is chosen, with each setting tagged by the sub-types it
- * applies to. The reverse path writes back only the settings valid for the entity's current
- * sub-type that are not at their default. The DDB conversions go through these two methods, so the
- * same sub-type filtering applies.
+ * and either a DSN or a Driver sub-type is chosen. The entity always has the fields of both
+ * sub-types, plus one setting for every other keyword found in the string, and each setting is
+ * tagged by the sub-types it applies to. The reverse path writes back only the settings valid for
+ * the entity's current sub-type that are not at their default. The DDB conversions go through
+ * these two methods, so the same sub-type filtering applies.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,21 @@
         private const string PasswordKeyword = "pwd";
 
         /// <summary>
+        /// The keywords that have a field of their own. Any other keyword of a connection string is
+        /// carried as an additional setting.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> _knownKeywords =
+            new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    DataSourceNameKeyword,
+                    DriverKeyword,
+                    ServerKeyword,
+                    DatabaseKeyword,
+                    UserIdKeyword,
+                    PasswordKeyword
+                };
+
+        /// <summary>
         /// Supplies the installed driver names offered as choices for the Driver setting.
         /// </summary>
         private readonly OdbcDriverRetriever _driverRetriever;
@@ -83,14 +99,18 @@
         public IConnectionEntity CreateConnectionEntity()
         {
             // The cast picks the ConnectionStringSettings overload, since a bare null would match
-            // it and the DdbConnectionEntity overload equally; the result is an entity with no
-            // parsed values.
+            // it and the DdbConnectionEntity overload equally; the result is an entity with the
+            // fields of both sub-types, no parsed values and no sub-type chosen.
             return this.CreateConnectionEntity((ConnectionStringSettings)null);
         }
 
         /// <summary>
         /// Creates the connection entity.
         /// </summary>
+        /// <remarks>
+        /// Keywords without a field of their own are kept as additional settings, so that
+        /// <see cref="CreateConnectionString(IConnectionEntity)" /> can write them back.
+        /// </remarks>
         /// <param name="settings">The connection string.</param>
         /// <returns>
         /// The <see cref="IConnectionEntity" />.
@@ -100,51 +120,53 @@
             var result = new ConnectionEntity();
             // A fresh builder per call, so values from earlier calls never leak into this entity.
             DbConnectionStringBuilder builder = GetConnectionStringBuilder(this._providerName);
-            var handledKeys = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (settings != null)
             {
                 // Assigning the string parses it into key/value pairs; later lookups are
                 // case-insensitive, so "SERVER" matches the "server" keyword.
                 builder.ConnectionString = settings.ConnectionString;
                 result.Name = settings.Name;
-                handledKeys.UnionWith(builder.Cast<KeyValuePair<string, object>>().Select(pair => pair.Key));
             }
 
             // Both sub-types are always offered, whether or not the string set either of them.
             result.SubTypeList.Add(DataSourceNameKeyword);
             result.SubTypeList.Add(DriverKeyword);
             
-            var dsn = GetValue(builder, DataSourceNameKeyword);
-            var driver = GetValue(builder, DriverKeyword);
-
-            // DSN wins over Driver: for "DSN=Sales;Driver=X" the sub-type is DSN and the driver
-            // value is dropped. A value that is not a string counts as blank here.
-            if (!string.IsNullOrWhiteSpace(dsn as string))
+            var dsn = GetNonBlankValue(builder, DataSourceNameKeyword);
+            var driver = GetNonBlankValue(builder, DriverKeyword);
+
+            // DSN wins over Driver: for "DSN=Sales;Driver=X" the sub-type is DSN. The driver value
+            // stays on the entity for the Driver sub-type, but is not written back under DSN. If
+            // neither was set, SubType stays unset.
+            if (dsn != null)
             {
                 result.SubType = DataSourceNameKeyword;
-                result.AddSetting(DataSourceNameKeyword, ParameterType.Text, dsn, false, false).AllowedSubTypes.Add(DataSourceNameKeyword);
                 result.DbName = dsn.ToString();
             }
-            else if (!string.IsNullOrWhiteSpace(driver as string))
+            else if (driver != null)
             {
                 result.SubType = DriverKeyword;
                 result.DbName = driver.ToString();
-                // Driver is shown as a choice list; its options come from the retriever, which
-                // yields an empty set if the lookup failed.
-                var driverEntity = result.AddSetting(DriverKeyword, ParameterType.RadioButton, driver);
-                driverEntity.AllowedValues.AddAll(this._driverRetriever.TryQueryDrivers());
-                driverEntity.AllowedSubTypes.Add(DriverKeyword);
-                // Server and database are tied to the Driver sub-type, so CreateConnectionString
-                // leaves them out when the sub-type is DSN.
-                CopyValue(builder, result, ServerKeyword, subType: DriverKeyword);
-                CopyValue(builder, result, DatabaseKeyword, subType: DriverKeyword);
-            }
-
-            // User id and password are added whatever the sub-type, with a null value when absent
-            // from the string. If neither DSN nor Driver was set, these are the only settings and
-            // SubType stays unset.
+            }
+
+            // The fields of both sub-types are always added, with a null value when absent from the
+            // string, so that the sub-type can be chosen or switched afterwards.
+            result.AddSetting(DataSourceNameKeyword, ParameterType.Text, dsn, false, false).AllowedSubTypes.Add(DataSourceNameKeyword);
+
+            // Driver is shown as a choice list; its options come from the retriever, which
+            // yields an empty set if the lookup failed.
+            var driverEntity = result.AddSetting(DriverKeyword, ParameterType.RadioButton, driver);
+            driverEntity.AllowedValues.AddAll(this._driverRetriever.TryQueryDrivers());
+            driverEntity.AllowedSubTypes.Add(DriverKeyword);
+
+            AddServerSetting(builder, result, ServerKeyword);
+            AddServerSetting(builder, result, DatabaseKeyword);
+
+            // User id and password are valid for every sub-type.
             CopyValue(builder, result, UserIdKeyword);
             CopyValue(builder, result, PasswordKeyword, ParameterType.Password);
+
+            AddAdditionalSettings(builder, result);
          
             return result;
 
@@ -164,8 +186,9 @@
             var packageType = this._providerName;
             DbConnectionStringBuilder builder = GetConnectionStringBuilder(packageType);
             // A setting is kept if it is not sub-type specific or lists the current sub-type; with
-            // SubType "DSN", a "server" setting tied to "Driver" is skipped.
-            foreach (KeyValuePair<string, IConnectionParameterEntity> pair in connection.Settings.Where(pair => !pair.Value.ForSpecificSubType || pair.Value.AllowedSubTypes.Contains(connection.SubType)))
+            // SubType "DSN", a "server" setting tied only to "Driver" is skipped. Additional
+            // keywords are ordinary settings and follow the same rule.
+            foreach (KeyValuePair<string, IConnectionParameterEntity> pair in connection.Settings.Where(pair => AppliesToSubType(connection, pair.Value)))
             {
                 // Settings still at their default are left out, so an untouched field adds no
                 // empty key to the string.
@@ -217,9 +240,8 @@
                 throw new ArgumentNullException("connection");
             }
 
-            // DbName falls back in order: the entity's DbName, then the DSN value, then the Driver
-            // value; e.g. DbName null and DSN "Sales" gives "Sales". The ADO string is rebuilt, so
-            // settings outside the current sub-type are dropped from it.
+            // The ADO string is rebuilt, so settings outside the current sub-type are dropped from
+            // it. DbName and Server follow the same sub-type, so the record agrees with its string.
             var result = new DdbConnectionEntity
                          {
                              Name = connection.Name, 
@@ -229,12 +251,10 @@
                              AdoConnString =
                                  this.CreateConnectionString(connection)
                                  .ConnectionString,
-                             DbName =
-                                 connection.DbName ?? connection.GetValue<string>(DataSourceNameKeyword)
-                                 ?? connection.GetValue<string>(DriverKeyword),
+                             DbName = GetDbName(connection),
                              DbUser = connection.GetValue<string>(UserIdKeyword),
                              Password = connection.GetValue<string>(PasswordKeyword),
-                             Server = connection.GetValue<string>(ServerKeyword)
+                             Server = GetApplicableValue(connection, ServerKeyword)
                          };
             return result;
         }
@@ -280,6 +300,81 @@
         }
 
         /// <summary>
+        /// Tells whether the setting is valid for the current sub-type of the connection.
+        /// </summary>
+        private static bool AppliesToSubType(IConnectionEntity connection, IConnectionParameterEntity setting)
+        {
+            return !setting.ForSpecificSubType || setting.AllowedSubTypes.Contains(connection.SubType);
+        }
+
+        /// <summary>
+        /// Gets the value of a setting, or null when the connection has no such setting or the
+        /// setting is not valid for the current sub-type.
+        /// </summary>
+        private static string GetApplicableValue(IConnectionEntity connection, string key)
+        {
+            var applies = connection.Settings.Any(
+                pair => string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase) && AppliesToSubType(connection, pair.Value));
+
+            return applies ? connection.GetValue<string>(key) : null;
+        }
+
+        /// <summary>
+        /// Gets the database name for the DDB record: the entity's DbName, or else the DSN or
+        /// Driver value of the current sub-type.
+        /// </summary>
+        private static string GetDbName(IConnectionEntity connection)
+        {
+            var activeName = GetApplicableValue(connection, DataSourceNameKeyword) ?? GetApplicableValue(connection, DriverKeyword);
+            if (connection.DbName == null || string.IsNullOrWhiteSpace(activeName))
+            {
+                return connection.DbName ?? activeName;
+            }
+
+            // Parsing sets DbName from the DSN or the driver. If the sub-type was switched since,
+            // DbName still repeats the value of the other one and no longer describes the connection.
+            var isDsn = string.Equals(connection.SubType, DataSourceNameKeyword, StringComparison.Ordinal);
+            var otherName = connection.GetValue<string>(isDsn ? DriverKeyword : DataSourceNameKeyword);
+            return string.Equals(connection.DbName, otherName, StringComparison.Ordinal) ? activeName : connection.DbName;
+        }
+
+        /// <summary>
+        /// Adds the server or database setting. It always belongs to the Driver sub-type, and also
+        /// to DSN when a DSN string carries it, since it then overrides the data source.
+        /// </summary>
+        private static void AddServerSetting(DbConnectionStringBuilder builder, IConnectionEntity connectionEntity, string key)
+        {
+            var setting = CopyValue(builder, connectionEntity, key);
+            var hasValue = GetNonBlankValue(builder, key) != null;
+            if (hasValue && string.IsNullOrWhiteSpace(connectionEntity.SubType))
+            {
+                // Without a sub-type any restriction would drop the value when writing back.
+                return;
+            }
+
+            setting.AllowedSubTypes.Add(DriverKeyword);
+            if (hasValue && string.Equals(connectionEntity.SubType, DataSourceNameKeyword, StringComparison.Ordinal))
+            {
+                setting.AllowedSubTypes.Add(DataSourceNameKeyword);
+            }
+        }
+
+        /// <summary>
+        /// Adds a setting for every keyword of the string that has no field of its own, such as a
+        /// port. It is tied to the sub-type it was read with, if there is one.
+        /// </summary>
+        private static void AddAdditionalSettings(DbConnectionStringBuilder builder, IConnectionEntity connectionEntity)
+        {
+            foreach (var keyword in builder.Cast<KeyValuePair<string, object>>().Select(pair => pair.Key).Where(key => !_knownKeywords.Contains(key)))
+            {
+                // Some drivers accept other words for the password; those are not shown as text.
+                var isPassword = keyword.IndexOf("password", StringComparison.OrdinalIgnoreCase) >= 0
+                                 || keyword.IndexOf(PasswordKeyword, StringComparison.OrdinalIgnoreCase) >= 0;
+                CopyValue(builder, connectionEntity, keyword, isPassword ? ParameterType.Password : ParameterType.Text, connectionEntity.SubType);
+            }
+        }
+
+        /// <summary>
         /// Adds the setting even when the key is missing, with a null value; a non-blank sub-type
         /// limits it to that sub-type.
         /// </summary>
@@ -296,6 +391,16 @@
         }
 
         /// <summary>
+        /// Returns null for a blank value as well as for an absent key. A value that is not a
+        /// string counts as blank.
+        /// </summary>
+        private static object GetNonBlankValue(DbConnectionStringBuilder builder, string key)
+        {
+            var value = GetValue(builder, key);
+            return string.IsNullOrWhiteSpace(value as string) ? null : value;
+        }
+
+        /// <summary>
         /// Returns null for an absent key, so callers can treat missing and blank values alike with
         /// a null/blank check.
         /// </summary>
